When a scenario wave names a unit the catalogue lacks, or a spawn point that cannot be parsed, the match carries on silently: the set is skipped or lands at the arena centre, and a wave that placed nothing can later read as cleared. Nobody can tell that from a real clear. We want the wave runner to tell callers, for each wave it has sent, what was authored, what was actually placed, what was missing or moved, when it started and ended, and how it ended. Match flow, spawning and existing events must stay as they are.

The runner is deliberately forgiving about authored data. SpawnSet looks a unit up in the scenario, and when the lookup gives null it returns without a word. ResolvePlacement does the same for positions: an expression that does not parse becomes the centre region. The boss lookup has the same shape, where a missing boss simply leaves LiveBossCreatureId at 0. None of these is wrong as a policy, because a typo in a scenario should not crash a match in progress.

The trouble is that the knowledge is thrown away at the only point where it exists. The comment in SpawnSet already admits that a wave whose sets all fail can still read as cleared once the settle window passes. When that happens WavesCleared goes up and WaveCleared fires with the wave's index, exactly as for a hard-won fight. A consumer holding an index and a counter has no means of telling the two apart.

Making the fallback louder by throwing, or by refusing to count an empty wave as cleared, would alter how matches run. A scenario that limps through today would stop or hang, and the orchestrator, which subscribes to WaveStarted, WaveCleared and Finished and reads Outcome and State, would get different results. I want the same match with an account of it, so I leave each decision alone and record it where it is taken.

Changing the payload of the events is the other tempting route. They carry a plain int, and the handlers in the orchestrator are attached to that signature, so widening it breaks them. A further event per skipped set would work, but it forces every listener to rebuild the picture and to be subscribed before the match starts. A list that the runner keeps, one entry per sent wave in sending order, can be read at any time, including after the match is over.

So each call to BeginWave opens a WaveRunReport with the wave's authored Index and the tick it was sent. SpawnSet and the boss branch fill it in, and it is closed when the wave ends. Reports exposes the list read-only, and the members that change a report are internal, so callers from outside the assembly can only read. I use the authored Index and not the list position because that is what WaveStarted and WaveCleared already report, and a consumer will want to match them up.

Take a wave with Index 3 sent at tick 100, with one set of five of a unit that the catalogue does not have and no boss. Under the present lines nothing is spawned, WaveStarted fires with 3, and if the wave reads as cleared at tick 110, WaveCleared fires with 3. That is all anyone learns. With the report, the same wave shows UnitsAuthored 5, UnitsSent 0, the unit's name in MissingUnits, SentAsAuthored false, Result Cleared and FoughtTicks 10. The events and the counter are the same as before.

Now take a wave with a set of two known units at an unparsable position and a boss that exists. Today all three creatures appear, the two at the centre with no trace of the position the author wrote. The report gives UnitsAuthored 3 and UnitsSent 3, so the counts alone look healthy, but the original expression sits in RecentredPlacements and SentAsAuthored is false. That is why SentAsAuthored looks at the two lists and not at the totals.

To know whether a placement fell back, ResolvePlacement has to say so. I give it an out parameter and keep the parse and the fallback in one place, since parsing a second time in SpawnSet would leave two spots that must agree. The boss passes a fixed expression for the centre, which is not authored, so its flag is discarded. An unknown unit still returns before its placement is looked at, so a set wrong in both ways is listed only as a missing unit; nothing of it was placed, so there is no placement to report.

Counts need a little care. The spawn loop does nothing for a zero or negative Count, so the report clamps the count at zero before adding it, and a bad number cannot pull the totals down. A name or expression that repeats within one wave is listed once, because the lists answer which things to fix, while the totals answer how much went missing. The boss counts as one authored unit, and as one sent unit when it is found.

Closing a report needs a tick, and End does not receive one. Abort is called without a tick too, so I cannot simply pass one down from every path without changing a public method. The runner instead remembers the latest tick it was given, set at the top of Update and again in BeginWave so that a match aborted right after Start still has a sensible value. An abandoned wave therefore ends at the last tick the runner saw, which is as close as it can honestly say.

Order matters for anyone reading the report from a handler. A cleared wave is closed before WaveCleared is raised, so a handler finds Result and EndedAtTick already settled. End closes the last report before raising Finished for the same reason. And because the report is filled during spawning, WaveStarted handlers already see the complete authored and sent figures, with Result still Live and EndedAtTick null.

The party can also be lost, or the match abandoned, after a wave is cleared and before the next is sent. The last report then belongs to a wave that really was beaten, and marking it Lost would be false. Close therefore acts only on a report that is still Live, and a settled result stays settled. The same rule makes the win harmless: by then the final wave is already Cleared, so End's attempt changes nothing. If the match is ended before any wave has gone out the list is empty, and End checks for that.

Tests should pin the silent cases first: an unknown unit, an unknown boss, and an unparsable placement, each checked for its totals, its list and SentAsAuthored, with a fully valid wave as the contrast. Then the endings: cleared, lost while fighting, abandoned while fighting, and lost after a clear, where the earlier report has to stay Cleared. One test should read the report inside WaveCleared and inside Finished, since the ordering is easy to break later. The spawn calls made to the world should be asserted as unchanged throughout.

Two things I leave alone on purpose. FoughtTicks runs from the tick the wave was sent, so it includes the settle window; subtracting that would make it disagree with StartedAtTick and EndedAtTick. And the runner passes no judgement on a wave that was not sent as authored. Whether a presentation warns about it or a scenario tool rejects it is a decision for those consumers, and the class comment, which says the runner only reports through events, needs to mention the reports as well.

@@ -6,7 +6,8 @@
 /// Runs the authored waves: spawn a wave at its spawn points, watch it, clear it, wait out its breather,
 /// and move on. The match ends on a wiped party (a loss) or on the last wave cleared (a win).
 ///
-/// The runner owns no world and no rules; it is told what to do and reports through events.
+/// The runner owns no world and no rules; it is told what to do and reports through events. What became
+/// of each sent wave, including anything that could not be placed as authored, is kept in Reports.
 /// </summary>
 public sealed class WaveRunner
 {
@@ -19,9 +20,11 @@
     private readonly ScenarioDefinition _scenario;
     private readonly IMatchWorld _world;
     private readonly List<ScenarioWave> _waves;
+    private readonly List<WaveRunReport> _reports = new();
 
     private int _spawnedAtTick;
     private int _breatherEndsAtTick;
+    private int _lastTick;
 
     public WaveRunner(ScenarioDefinition scenario, IMatchWorld world)
     {
@@ -53,6 +56,10 @@
     /// <summary>The effective creature id of the live wave's boss, or 0 when this wave has none. Lets a
     /// presentation detect a boss death without reading back into its own tracker state.</summary>
     public int LiveBossCreatureId { get; private set; }
+
+    /// <summary>One report per wave sent so far, in sending order. The last one is the live wave's while
+    /// it is being fought. Each is settled before WaveCleared or Finished is raised for it.</summary>
+    public IReadOnlyList<WaveRunReport> Reports => _reports;
 
     private int _waveCursor = -1;
 
@@ -80,6 +87,9 @@
     /// <summary>Advances the state machine. Call once per tick, after the tick's events are observed.</summary>
     public void Update(int tick)
     {
+        // Abort carries no tick, so the latest one seen stands in for it.
+        _lastTick = tick;
+
         switch (State)
         {
             case WaveRunnerState.Fighting:
@@ -104,6 +114,7 @@
                 }
 
                 WavesCleared++;
+                _reports[^1].Close(WaveRunResult.Cleared, tick);
                 LiveBossCreatureId = 0;
                 WaveCleared?.Invoke(_waves[_waveCursor].Index);
 
@@ -154,10 +165,14 @@
         State = WaveRunnerState.Fighting;
         // The settle window counts from the tick the wave was sent.
         _spawnedAtTick = tick;
+        _lastTick = tick;
+
+        var report = new WaveRunReport(wave.Index, tick);
+        _reports.Add(report);
 
         foreach (var set in wave.Spawns)
         {
-            SpawnSet(set, tick);
+            SpawnSet(set, report, tick);
         }
 
         // Reset before the lookup, so a wave whose boss is missing from the catalogue reports 0.
@@ -170,40 +185,167 @@
                 LiveBossCreatureId = boss.CreatureId;
                 // The boss always appears at the arena centre, whatever the wave's own spawn
                 // points.
-                var at = SpawnPointResolver.ResolveAnchor(ResolvePlacement("region:center"), _world.Arena, cursor: null);
+                var at = SpawnPointResolver.ResolveAnchor(ResolvePlacement("region:center", out _), _world.Arena, cursor: null);
                 _world.SpawnCreature(boss.CreatureId, at.X, at.Y, teamId: SimMatchWorld.MasterTeam, tick);
+                report.AddSent(1);
             }
+            else
+            {
+                report.AddMissing(wave.BossUnit, 1);
+            }
         }
 
         WaveStarted?.Invoke(wave.Index);
     }
 
-    private void SpawnSet(ScenarioSpawn spawn, int tick)
-    {
+    private void SpawnSet(ScenarioSpawn spawn, WaveRunReport report, int tick)
+    {
+        // The loop below places nothing for a count under one, so the report counts none either.
+        var authored = Math.Max(spawn.Count, 0);
+
         var unit = _scenario.FindUnit(spawn.Unit);
         if (unit is null)
         {
             // An unknown unit is skipped, not fatal. A wave whose sets all fail can still read as
-            // cleared once the settle window passes.
+            // cleared once the settle window passes; its report is what tells the two apart.
+            report.AddMissing(spawn.Unit, authored);
             return;
         }
 
-        var at = ResolvePlacement(spawn.At);
+        var at = ResolvePlacement(spawn.At, out var understood);
+        if (!understood)
+        {
+            report.AddRecentred(spawn.At);
+        }
+
         for (var member = 0; member < spawn.Count; member++)
         {
             var pos = SpawnPointResolver.ResolveMember(at, _world.Arena, member, spawn.Count, cursor: null);
             _world.SpawnCreature(unit.CreatureId, pos.X, pos.Y, teamId: SimMatchWorld.MasterTeam, tick);
         }
-    }
-
-    private static PlacementRef ResolvePlacement(string expression)
-        => PlacementRef.TryParse(expression, out var placement, out _) ? placement : PlacementRef.AtRegion("center");
+
+        report.AddSent(authored);
+    }
+
+    /// <summary>Parses a placement, falling back to the arena centre when it is not understood.</summary>
+    private static PlacementRef ResolvePlacement(string expression, out bool understood)
+    {
+        if (PlacementRef.TryParse(expression, out var placement, out _))
+        {
+            understood = true;
+            return placement;
+        }
+
+        understood = false;
+        return PlacementRef.AtRegion("center");
+    }
 
     private void End(MatchOutcome outcome)
     {
         State = WaveRunnerState.Finished;
         Outcome = outcome;
         LiveBossCreatureId = 0;
+
+        // Only a wave still being fought is settled here; one already cleared keeps its result.
+        if (_reports.Count > 0)
+        {
+            var result = outcome == MatchOutcome.Abandoned ? WaveRunResult.Abandoned : WaveRunResult.Lost;
+            _reports[^1].Close(result, _lastTick);
+        }
+
         Finished?.Invoke(outcome);
     }
 }
+
+/// <summary>How a sent wave came out.</summary>
+public enum WaveRunResult
+{
+    /// <summary>The wave is still being fought.</summary>
+    Live,
+
+    /// <summary>No enemy was left. Also the result of a wave that placed nothing.</summary>
+    Cleared,
+
+    /// <summary>The party was wiped while the wave was live.</summary>
+    Lost,
+
+    /// <summary>The match was abandoned while the wave was live.</summary>
+    Abandoned,
+}
+
+/// <summary>What one sent wave asked for, what was really placed, and how it ended.</summary>
+public sealed class WaveRunReport
+{
+    private readonly List<string> _missingUnits = new();
+    private readonly List<string> _recentredPlacements = new();
+
+    internal WaveRunReport(int waveIndex, int startedAtTick)
+    {
+        WaveIndex = waveIndex;
+        StartedAtTick = startedAtTick;
+    }
+
+    /// <summary>The wave's authored index, as carried by the runner's events.</summary>
+    public int WaveIndex { get; }
+
+    public int StartedAtTick { get; }
+
+    /// <summary>The tick the wave ended, or null while it is live. For an abandoned wave, the last
+    /// tick the runner was given.</summary>
+    public int? EndedAtTick { get; private set; }
+
+    /// <summary>Ticks from sending to the end, settle window included, or null while live.</summary>
+    public int? FoughtTicks => EndedAtTick - StartedAtTick;
+
+    public WaveRunResult Result { get; private set; }
+
+    /// <summary>Units the scenario asked for, the boss included.</summary>
+    public int UnitsAuthored { get; private set; }
+
+    /// <summary>Units handed to the world, the boss included.</summary>
+    public int UnitsSent { get; private set; }
+
+    /// <summary>Names the scenario's catalogue does not have, each listed once.</summary>
+    public IReadOnlyList<string> MissingUnits => _missingUnits;
+
+    /// <summary>Placements that were not understood and fell back to the centre, each listed once.</summary>
+    public IReadOnlyList<string> RecentredPlacements => _recentredPlacements;
+
+    /// <summary>True when nothing was skipped and nothing was moved.</summary>
+    public bool SentAsAuthored => _missingUnits.Count == 0 && _recentredPlacements.Count == 0;
+
+    internal void AddSent(int count)
+    {
+        UnitsAuthored += count;
+        UnitsSent += count;
+    }
+
+    internal void AddMissing(string unit, int count)
+    {
+        UnitsAuthored += count;
+        if (!_missingUnits.Contains(unit))
+        {
+            _missingUnits.Add(unit);
+        }
+    }
+
+    internal void AddRecentred(string expression)
+    {
+        if (!_recentredPlacements.Contains(expression))
+        {
+            _recentredPlacements.Add(expression);
+        }
+    }
+
+    /// <summary>Settles the result. The first result stands; later calls are ignored.</summary>
+    internal void Close(WaveRunResult result, int tick)
+    {
+        if (Result != WaveRunResult.Live)
+        {
+            return;
+        }
+
+        Result = result;
+        EndedAtTick = tick;
+    }
+}
